When a subelement is deleted or moved to another owner and only its id is passed for a rebuild, the cache forgets its former main element and that main's remaining subelements, and nothing collects them again. The next reader can then get outdated stored data. After a rebuild, every main element that held a changed id should be cached again with its current, numbered subelements, provided it still exists and is relevant. Also, resetting one main element must not make a subelement unknown when that subelement is by now recorded under another main. Existing callers keep working unchanged.

Rebuild starts with Reset(idsToReview), and Reset works on whole groups. Given a subelement, it finds the main through _subelement2Main, removes that main's entry and removes the reverse entry of every sibling. That is reasonable as a first half, because the group is suspect once one member has changed. The trouble is the second half: it integrates only the ids that were passed in, and by then nobody remembers which mains were thrown away.

Take main M with S1 and S2 cached, and suppose S1 has been deleted from the model. Rebuild with {S1} drops M, S1 and S2. IntegrateElement is then called for S1, the object presumably can't be read any more, and it returns Guid.Empty. integratedMainIds stays empty, so nothing is numbered and the cache holds nothing about M. S2 did not change at all, yet it has become unknown.

That loss matters because of what happens next. The cache is also filled from data stored on the model object when somebody asks for a main it doesn't hold. That stored data most likely dates from before the deletion, so it can bring S1 back into M's list. The rebuild meant to refresh the group ends up clearing the way for an old copy of it.

A move has the same shape. If S1 now belongs to N, a rebuild of {S1} climbs to N and records N with S1 in it, which is right for N. M has also lost its entry and isn't collected again. Under the new lines M and N both end up cached, M with what it still drives and N with S1.

So Rebuild needs to know the former owners before Reset erases them. GetMainElements already answers that question from the cache alone, and it collapses several subelements of one main into a single entry. I call it ahead of Reset and keep the main set. The set of ids the cache doesn't know has no use here, since those ids are reviewed through idsToReview anyway. When the document has no attachments or no RevitLink, only the Reset happens, as now.

The simplest continuation would be to call IntegrateElement for the former mains too. That works but is wasteful, because IntegrateElement resets and recollects its main on every call. With {S1, S2} both under M, the present loop already collects M twice, and adding M itself would make it three times. IntegrateElement really does two jobs: it climbs from an element to its top owner, and it records that owner's subelements. I split these into FindMainElement and CollectSubelements, and IntegrateElement becomes the combination of both with the same result. Rebuild can then resolve all the ids first and collect each distinct main once.

The climb itself stays as it is, including the Guid.Empty result when docManager is null or an exception ends in the assertion. CollectSubelements keeps the Reset before BuildSubelementsIds, for the reason its comment already gives: an existing entry would make that method return false. It answers false for Guid.Empty, so Rebuild can pass unresolved ids through without filtering them separately.

I resolve the former mains through the same climb instead of collecting them directly. A main that was on top when it was cached may have gained an owner since, and collecting it as a main would then be wrong. If M is now driven by T, FindMainElement leads from M to T and T is what gets recorded. If M has been deleted, the climb should give Guid.Empty, just as for any unreadable id, and M stays out of the cache.

The order of collection deserves some care. The reverse map holds one main per subelement, so if two mains both list the same element, the one collected last wins. Today that is always a main reached from a changed id, since nothing else is integrated. I keep it that way by collecting the mains reached only through former owners first and the ones reached from changed ids after them. In the opposite order, a former main could take a mapping away from the main the changed element actually climbs to.

Double listing also exposes a weakness in Reset. Say A was cached with S, and later B is collected and lists S as well, so _subelement2Main maps S to B. Reset(A) now removes the reverse entry of every key in A's list without looking at its value. S becomes unknown while B still lists it, and GetMainElement(S) gives Guid.Empty instead of B. With more mains being reset and recollected in one rebuild, this would become easier to hit, so it belongs to the same work.

Reset therefore removes a reverse entry only when it still points to the main being dropped. In the example, Reset(A) removes A's entry and leaves S mapped to B. For the ordinary group M with S1 and S2, Reset(S1) still leaves none of the three. An unknown id still changes nothing: the failed lookup sets mainId to Guid.Empty, and no group should be stored under that key. Clearing stale records out of A's list whenever B is collected would be another route, but I can't rule out that two mains list the same element legitimately, so I leave the lists alone. BuildSubelementsIds drops the group of a vanished owner with its own unconditional loop; it can call Reset(owner) and follow the same rule, while its assertion for an inconsistent cache stays.

A collected group can still disappear again within the same rebuild. If a later main is recorded as a subelement of an earlier one, its Reset takes the earlier group with it. The intersection with _main2Subelements.Keys already copes with that, so I keep it and only correct the comment. Siblings of a main that no longer exists are a limit I accept: they stay unknown, as they do now, until someone integrates them.

Outside this class, the transaction code resets a batch of ids, asks GetMainElement for an id and uses IntegrateElement to integrate an id. Those signatures don't move. The one difference it can notice in Reset is that an id recorded under another main may now resolve to that main where it used to come back as Guid.Empty, which is the correct answer.

Tests should pin down a few cases. After deleting S1, a rebuild of {S1} must leave M cached with S2 only, and S2 must resolve to M. After a move from M to N, a rebuild of {S1} must leave both mains cached with S1 mapped to N. A rebuild of an id whose main was deleted must leave that main uncached. For Reset, two mains listing S with the reverse entry on B should show that resetting A keeps S on B, and that resetting B afterwards removes it.

@@ -4,7 +4,8 @@
  * records, and _subelement2Main maps each subelement back to its main; the write paths update both
  * together. IntegrateElement climbs from any element to its top owner, clears that owner's old
  * entry and collects its drivens through GetDrivens, while GetSubelementsIds fills the cache from
- * data stored on the model object. Rebuild combines the two: it integrates changed ids, then gives
+ * data stored on the model object. Rebuild combines the two: it integrates changed ids together
+ * with the mains that held them so far, then gives
  * each collected subelement a Revit sub-ID, reusing the numbers found in the stored data so
  * existing ones stay stable. Model reads run inside a FabricationReadOnlyTransaction, and
  * exceptions there are reported through SCAssert instead of being rethrown.
@@ -100,6 +101,16 @@
         /// isn't user relevant, or BuildSubelementsIds does not accept the owner.
         /// </summary>
         internal Guid IntegrateElement(Document doc, Guid element)
+        {
+            Guid mainId = FindMainElement(doc, element);
+            return CollectSubelements(doc, mainId) ? mainId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Climbs in the model from an element to its top-level owner, without reading or changing
+        /// the cache. Returns Guid.Empty when the element can't be read or isn't user relevant.
+        /// </summary>
+        private Guid FindMainElement(Document doc, Guid element)
         {
             Guid mainId = Guid.Empty;
             var docManager = SteelModelManager.Instance.GetAttachments(doc);
@@ -159,18 +170,25 @@
                         SCAssert.Assert(false, ex);
                     }
                 }
-
-                // Reset is needed here: BuildSubelementsIds skips a main that already has an entry
-                // and then returns false, so without it a second integration of the same element
-                // would return Guid.Empty.
-                if (Guid.Empty != mainId) {
-                    Reset(mainId);
-                    if (!BuildSubelementsIds(doc, mainId))
-                        mainId = Guid.Empty;
-                }
             }
 
             return mainId;
+        }
+
+        /// <summary>
+        /// Replaces whatever the cache holds for a main with a freshly collected subelement list.
+        /// Returns false for Guid.Empty and for a main that BuildSubelementsIds does not accept.
+        /// </summary>
+        private bool CollectSubelements(Document doc, Guid mainId)
+        {
+            if (Guid.Empty == mainId)
+                return false;
+
+            // Reset is needed here: BuildSubelementsIds skips a main that already has an entry
+            // and then returns false, so without it a second integration of the same element
+            // would fail.
+            Reset(mainId);
+            return BuildSubelementsIds(doc, mainId);
         }
 
         /// <summary>
@@ -206,15 +224,11 @@
                                     if (null != (FilerObject)ownerObj) {
                                         throw new ArgumentException("You should not ask for the subelements of a subelement");
                                     }
-                                    IDictionary<Guid, SubelementInfo> existingDependents;
                                     // The owner no longer exists, so its stale group is dropped
                                     // from both maps; in a consistent cache mainElement is one of
                                     // these subelements, so its own reverse entry goes too.
-                                    if (_main2Subelements.TryGetValue(owner, out existingDependents)) {
-                                        foreach (var subel in existingDependents) {
-                                            _subelement2Main.Remove(subel.Key);
-                                        }
-                                        _main2Subelements.Remove(owner);
+                                    if (_main2Subelements.ContainsKey(owner)) {
+                                        Reset(owner);
                                     }
                                     else {
                                         SCAssert.Assert(false, "Inconsistent subelements info");
@@ -379,27 +393,25 @@
         /// <summary>
         /// Drops the whole group an id belongs to: for a main, its entry and the reverse entry of
         /// each of its subelements; for a subelement, the same for its main. Example: with main M
-        /// holding S1 and S2, Reset(S1) leaves none of M, S1 or S2 in the cache. An unknown id
-        /// changes nothing.
+        /// holding S1 and S2, Reset(S1) leaves none of M, S1 or S2 in the cache. A listed
+        /// subelement that is by now recorded under another main keeps its reverse entry. An
+        /// unknown id changes nothing.
         /// </summary>
         internal void Reset(Guid element)
         {
+            Guid mainId = element;
+            if (!_main2Subelements.ContainsKey(element) && _subelement2Main.TryGetValue(element, out mainId)) {
+                _subelement2Main.Remove(element);
+            }
+
             IDictionary<Guid, SubelementInfo> dependents = null;
-            if (_main2Subelements.TryGetValue(element, out dependents)) {
-                _main2Subelements.Remove(element);
-            }
-            else {
-                Guid mainId;
-                if (_subelement2Main.TryGetValue(element, out mainId)) {
-                    _subelement2Main.Remove(element);
-                    if (_main2Subelements.TryGetValue(mainId, out dependents)) {
-                        _main2Subelements.Remove(mainId);
-                    }
-                }
-            }
-            if (null != dependents) {
+            if (_main2Subelements.TryGetValue(mainId, out dependents)) {
+                _main2Subelements.Remove(mainId);
                 foreach (var subId in dependents.Keys) {
-                    _subelement2Main.Remove(subId);
+                    // Only the entries that still point to the dropped main belong to its group.
+                    Guid recordedMainId;
+                    if (_subelement2Main.TryGetValue(subId, out recordedMainId) && recordedMainId == mainId)
+                        _subelement2Main.Remove(subId);
                 }
             }
         }
@@ -417,26 +429,39 @@
         }
 
         /// <summary>
-        /// Refreshes the cache for changed ids: clears the group of each id, integrates each id
-        /// again, then numbers the subelements of each resulting main. Nothing beyond the Reset
-        /// happens when the document has no attachments or no RevitLink.
+        /// Refreshes the cache for changed ids: clears the group of each id, collects again the
+        /// mains the ids lead to now and the mains that held them before, then numbers the
+        /// subelements of each resulting main. Example: with main M holding S1 and S2, a rebuild
+        /// for a deleted S1 leaves M cached with S2. Nothing beyond the Reset happens when the
+        /// document has no attachments or no RevitLink.
         /// </summary>
         internal void Rebuild(Document doc, HashSet<Guid> idsToReview)
         {
+            // The former owners have to be looked up first, because Reset forgets them.
+            ISet<Guid> formerMainIds;
+            ISet<Guid> unknownIds;
+            GetMainElements(idsToReview, out formerMainIds, out unknownIds);
+
             Reset(idsToReview);
 
             var docManager = SteelModelManager.Instance.GetAttachments(doc);
             if (docManager != null) {
                 RvtExtLink rvtExtLink = docManager.RevitLink;
                 if (null != rvtExtLink) {
+                    var changedMainIds = idsToReview.Select(id => FindMainElement(doc, id)).Distinct().ToList();
+                    // A former main may have an owner of its own by now, so it is climbed as well.
+                    var otherMainIds = formerMainIds.Except(idsToReview)
+                        .Select(id => FindMainElement(doc, id)).Except(changedMainIds).ToList();
+
+                    // The mains of the changed ids come last, so that a subelement listed by two
+                    // mains stays mapped to the one a changed id leads to.
                     var integratedMainIds = new HashSet<Guid>();
-                    foreach (Guid elementId in idsToReview) {
-                        Guid integratedMainId = IntegrateElement(doc, elementId);
-                        if (Guid.Empty != integratedMainId)
-                            integratedMainIds.Add(integratedMainId);
-                    }
-                    // Only the main elements that IntegrateElement returned get their sub-IDs
-                    // renumbered from the stored data. Irrelevant ids drop out here.
+                    foreach (Guid mainId in otherMainIds.Concat(changedMainIds)) {
+                        if (CollectSubelements(doc, mainId))
+                            integratedMainIds.Add(mainId);
+                    }
+                    // Only the main elements collected above get their sub-IDs renumbered from the
+                    // stored data. A main whose group a later Reset dropped again falls out here.
                     IEnumerable<Guid> mainIdsToRebuild = integratedMainIds.Intersect(_main2Subelements.Keys);
                     foreach (var item in mainIdsToRebuild) {
                         using (new FabricationReadOnlyTransaction(doc)) {
